On this form, the user whose roles, locations, storages and other rights are being maintained can only be chosen on the first tab. Moving between a few users therefore means going back there, finding the row and returning to the rights tab each time. The per-user tabs should offer up to ten users already opened there, so one can be reopened in place. Pending work must be saved first, and a failed save must keep the present user. Returning to the first tab makes its own selection count again. Deleting there empties the list.

The form keeps one cached user in currUserID, currUserName and currUserCode, and the header comment says where it comes from: the user chosen on the first tab is cached and pushed into the per-user tabs when they are shown. Nothing on the per-user tabs themselves can change it. The comment on SelectPage says the same from the other side: those tabs get SetUser on every visit and follow the latest selection on the first tab.

That is fine for one user, but awkward when someone compares or adjusts the rights of two or three. Suppose user 12 with code A01 is open on PF001C004 and the next one wanted is user 15 with code A02, who was open a minute ago. Today the only path is the first tab, the row for 15, then PF001C004 again. Both tab changes go through xtraTabControl_SelectedPageChanging, so each runs Save as well. Going back to 12 costs the same again.

I want a small box above the tabs that lists the users already opened on a per-user tab. In the example it holds A02 and A01 once both have been opened, with A02 selected. Picking A01 saves the current tab, puts 12 into the cached fields and shows the same tab for that user. The page never changes, so the position in the work is kept.

The other source I consider is the FOT_User table in the shared dataset, which would offer every user. I decide against it. The form reads its user from UserInfo and not from table columns, and the rows loaded there probably depend on the last search, so the box would need its own rules about what is in it. Users already opened come with an ID, a name and a code that the form itself has held, so nothing new has to be fetched or assumed.

When to record a user matters more than it first seems. Recording on every OnUserValueChanged would fill the list with whatever rows the cursor passes on the first tab, and a limit of ten would soon push out the useful entries. I record in ShowUserList instead, which runs at the end of SelectPage and only acts on per-user tabs. A user gets in because someone actually looked at that user's rights.

For the order, I put a new user at the top but leave a known one where it is. Moving the chosen entry to the top would make the arrow keys flip between the first two entries for ever, since each step would reshuffle the list beneath the selection. When an eleventh user arrives, the last entry drops out. That can never be the current one, because the current one has just been inserted at index 0.

Switching has to obey the rule that tab changes already follow. The existing handler cancels the change when Save returns false, so that unsaved input stays in place. The box does the equivalent: it calls Save before touching the cached user, and on failure it only refills itself, which puts the selection back on the user still shown. The cached fields are assigned after Save and not before, so the child saves while it still belongs to the old user.

After a successful save I call SelectPage rather than calling SetUser on the right child from the box. SelectPage already knows which child belongs to which page, hands over the user, shows the control and sets the buttons. A second dispatch over the pages just for the box would repeat that knowledge. The DeleteEvent wiring there removes its handler before combining it again, so running it once more for the same page does no harm.

Refilling the box changes its selection from code, and SelectedIndexChanged does not tell that apart from a choice by the user. The fillingUserList flag covers this: the handler returns at once while the flag is set, and a finally block clears it even if filling throws. Without it, each visit to a tab could start a save and a second SelectPage. I prefer this event over SelectionChangeCommitted because the handler rebuilds the items, and that is safer once the new index has settled.

The first tab needs care, because its grid knows nothing about the box. If row 15 is selected there and the box moves to 12, going back and then on to another rights tab would carry 12 while the grid still points at 15. So when the first tab is shown again, I run c1_OnUserValueChanged, which takes the user from UserInfo once more. I do this only when the list has entries. A list with entries means that a user has been read from UserInfo before, so a first tab that has never reported anything is left alone.

Deleting on the first tab is the other case. A listed user may be the one that has just gone, and DeleteEvent carries no hint of who it was. I clear the whole list when the active child is c1. That is coarse, but it only costs a shortcut, whereas reopening a user who no longer exists could write rights for nobody. Deletes on the other tabs leave the list as it is.

With no user picked, currUserID is -1. Such a visit is not recorded, and the panel stays hidden while the list is empty, so the tab looks as it does today. The panel is also hidden on the first tab and on tabs 8 to 10, which are not tied to a user. It docks to the top and is added after the tab control, which lets it take its strip first and leaves the rest to the filling control. One limit remains: a listed name is the one from the last time that user was opened, so a rename shows only after the user is opened from the first tab again.

Outside callers should notice nothing. F001C001 takes the form as its third constructor argument and keeps it in a field; the type name, the constructor and the public overrides all stay, and everything I introduce is private. What I would still check is whether a child's save can make the first tab raise its event while another tab is active. For that reason the handler does not compare the choice with currUserID, and it assigns all three fields from the chosen entry after saving.

A test should open 12 and then 15 on PF001C004, pick 12 in the box and see SetUser receive 12 with its name and code after exactly one save. With a failing save, the box must return to 15 and SetUser must not run. Further cases are an eleventh user dropping the oldest entry, a return to the first tab restoring 15, a delete there emptying the list, and a visit with -1 showing no panel.

@@ -5,7 +5,9 @@
  * data access object and the single DSF001 dataset set up in InitData. The field mc points at the
  * current tab's child, so toolbar commands are forwarded to it. The user chosen on the first tab
  * is cached and pushed into the per-user tabs when they are shown, and a tab change runs Save
- * first and is cancelled if that fails.
+ * first and is cancelled if that fails. Users opened on a per-user tab are also kept in a short
+ * list above the tabs, so that one of them can be opened again without going back to the first
+ * tab.
  */
 namespace P005.M050
 {
@@ -14,6 +16,7 @@
     using DevExpress.XtraTab;
     using HX.PublicModule;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -49,6 +52,17 @@
         private int currUserID = -1;
         private string currUserName = "";
         private string currUserCode = "";
+        private const int MaxRecentUsers = 10;
+        /// <summary>
+        /// The users opened on a per-user tab, newest first. A user opened again keeps its place,
+        /// so the arrow keys can step through the list.
+        /// </summary>
+        private List<RecentUser> recentUsers = new List<RecentUser>();
+        /// <summary>
+        /// True while FillUserList rebuilds the box, so that its own changes to the selection are
+        /// not taken for a choice by the user.
+        /// </summary>
+        private bool fillingUserList = false;
         private IContainer components = null;
         private XtraTabControl xtraTabControl;
         private XtraTabPage PF001C001;
@@ -62,6 +76,9 @@
         private XtraTabPage PF001C009;
         private XtraTabPage PF001C010;
         private XtraTabPage PF001C011;
+        private Panel userPanel;
+        private Label userLabel;
+        private ComboBox userComboBox;
 
         /// <summary>
         /// InitData must run here because it sets da, ds and Tables, which SelectPage later hands
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// An empty UserInfo leaves the cached user unchanged, so the other tabs keep the last real
-        /// selection; Convert.ToInt32 throws if UserID is not numeric.
+        /// selection; Convert.ToInt32 throws if UserID is not numeric. SelectPage also calls this
+        /// when the first tab is shown again, which replaces a choice made in the user list.
         /// </summary>
         private void c1_OnUserValueChanged(object sender, EventArgs e)
         {
@@ -137,11 +155,17 @@
 
         /// <summary>
         /// SelectPage wires this to each child's DeleteEvent, so a delete in a child is saved at
-        /// once through Save(); the result is ignored.
+        /// once through Save(); the result is ignored. A delete on the first tab also empties the
+        /// list of recent users.
         /// </summary>
         private void DeleteEvent()
         {
             this.Save();
+            if (this.mc == this.c1)
+            {
+                // The event does not say which user was deleted, so no entry can be trusted.
+                this.recentUsers.Clear();
+            }
         }
 
         /// <summary>
@@ -181,6 +205,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.userPanel = new Panel();
+            this.userLabel = new Label();
+            this.userComboBox = new ComboBox();
             this.xtraTabControl = new XtraTabControl();
             this.PF001C001 = new XtraTabPage();
             this.PF001C002 = new XtraTabPage();
@@ -242,9 +269,30 @@
             this.PF001C010.Name = "PF001C010";
             this.PF001C010.Size = new Size(0x310, 0x164);
             this.PF001C010.Text = "职位";
+            this.userLabel.AutoSize = true;
+            this.userLabel.Location = new Point(6, 8);
+            this.userLabel.Name = "userLabel";
+            this.userLabel.Text = "最近打开的职员";
+            this.userComboBox.DisplayMember = "Caption";
+            this.userComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.userComboBox.Location = new Point(0x68, 4);
+            this.userComboBox.MaxDropDownItems = MaxRecentUsers;
+            this.userComboBox.Name = "userComboBox";
+            this.userComboBox.Size = new Size(220, 20);
+            this.userComboBox.TabIndex = 0;
+            this.userComboBox.SelectedIndexChanged += new EventHandler(this.userComboBox_SelectedIndexChanged);
+            this.userPanel.Controls.Add(this.userLabel);
+            this.userPanel.Controls.Add(this.userComboBox);
+            this.userPanel.Dock = DockStyle.Top;
+            this.userPanel.Name = "userPanel";
+            this.userPanel.Size = new Size(0x311, 0x1c);
+            this.userPanel.TabIndex = 1;
+            this.userPanel.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.ClientSize = new Size(0x311, 0x184);
             base.Controls.Add(this.xtraTabControl);
+            // Added after the filling tab control, so that the panel is docked first.
+            base.Controls.Add(this.userPanel);
             base.Location = new Point(0, 0);
             base.Name = "F001";
             ((ISupportInitialize)this.dsEvent).EndInit();
@@ -328,7 +376,8 @@
         /// <summary>
         /// Each branch builds the child once and adds it to the selected page's controls. The
         /// per-user tabs (2 to 7 and 11) get SetUser on every visit, so they follow the latest
-        /// selection on the first tab, while tabs 8 to 10 are not tied to a user.
+        /// selection on the first tab or in the user list, while tabs 8 to 10 are not tied to a
+        /// user. A choice in the user list runs this again for the tab that is already shown.
         /// </summary>
         private void SelectPage()
         {
@@ -345,6 +394,12 @@
                         // once even if the tab is shown many times.
                         this.c1.OnUserValueChanged += new EventHandler(this.c1_OnUserValueChanged);
                     }
+                    else if (this.recentUsers.Count > 0)
+                    {
+                        // The user list may have moved the cached user away from the one selected
+                        // on this tab; here the tab's own selection counts again.
+                        this.c1_OnUserValueChanged(this.c1, EventArgs.Empty);
+                    }
                     this.mc = this.c1;
                 }
                 else if (this.xtraTabControl.SelectedTabPage.Name == "PF001C002")
@@ -452,6 +507,7 @@
                 // ShowControl runs after mc is set and its DeleteEvent is wired, and SetBarTool
                 // then matches the buttons to the newly shown tab.
                 this.mc.ShowControl();
+                this.ShowUserList();
                 this.SetBarTool();
             }
         }
@@ -548,5 +604,134 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// True for the tabs whose child is tied to a user (2 to 7 and 11).
+        /// </summary>
+        private bool IsUserPage(string pageName)
+        {
+            switch (pageName)
+            {
+                case "PF001C002":
+                case "PF001C003":
+                case "PF001C004":
+                case "PF001C005":
+                case "PF001C006":
+                case "PF001C007":
+                case "PF001C011":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the user list on the per-user tabs once it has an entry, and hides it elsewhere.
+        /// </summary>
+        private void ShowUserList()
+        {
+            bool isUserPage = this.IsUserPage(this.xtraTabControl.SelectedTabPage.Name);
+            if (isUserPage)
+            {
+                this.RememberUser();
+                this.FillUserList();
+            }
+            this.userPanel.Visible = isUserPage && (this.recentUsers.Count > 0);
+        }
+
+        private void RememberUser()
+        {
+            if (this.currUserID == -1)
+            {
+                return;
+            }
+            RecentUser user = new RecentUser(this.currUserID, this.currUserName, this.currUserCode);
+            int index = this.FindRecentUser(this.currUserID);
+            if (index >= 0)
+            {
+                // The name or code may have changed since the user was last opened.
+                this.recentUsers[index] = user;
+                return;
+            }
+            this.recentUsers.Insert(0, user);
+            if (this.recentUsers.Count > MaxRecentUsers)
+            {
+                this.recentUsers.RemoveAt(this.recentUsers.Count - 1);
+            }
+        }
+
+        private int FindRecentUser(int userID)
+        {
+            for (int i = 0; i < this.recentUsers.Count; i++)
+            {
+                if (this.recentUsers[i].UserID == userID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FillUserList()
+        {
+            this.fillingUserList = true;
+            this.userComboBox.BeginUpdate();
+            try
+            {
+                this.userComboBox.Items.Clear();
+                this.userComboBox.Items.AddRange(this.recentUsers.ToArray());
+                this.userComboBox.SelectedIndex = this.FindRecentUser(this.currUserID);
+            }
+            finally
+            {
+                this.userComboBox.EndUpdate();
+                this.fillingUserList = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as a tab change: the current tab is saved first, and if that fails
+        /// the box goes back to the user still shown.
+        /// </summary>
+        private void userComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RecentUser user = this.userComboBox.SelectedItem as RecentUser;
+            if (this.fillingUserList || (user == null))
+            {
+                return;
+            }
+            if (this.Save())
+            {
+                this.currUserID = user.UserID;
+                this.currUserName = user.UserName;
+                this.currUserCode = user.UserCode;
+                this.SelectPage();
+            }
+            else
+            {
+                this.FillUserList();
+            }
+        }
+
+        private class RecentUser
+        {
+            public readonly int UserID;
+            public readonly string UserName;
+            public readonly string UserCode;
+
+            public RecentUser(int userID, string userName, string userCode)
+            {
+                this.UserID = userID;
+                this.UserName = userName;
+                this.UserCode = userCode;
+            }
+
+            /// <summary>
+            /// The text of the entry; the box finds it by name through DisplayMember.
+            /// </summary>
+            public string Caption
+            {
+                get { return this.UserCode + " " + this.UserName; }
+            }
+        }
     }
 }
